Swiping through the item images recolours the dot indicator on every page change, and each time it loads the active and inactive dot images again from resources. It also asks the pager for its current page several times per change. Paging is the most frequent interaction on this screen, so this work repeats on every swipe and adds allocation churn while the page animates. Page changes should load no resources at all and should only swap the images already held for the two affected dots. The dots must look and behave as they do now.

The dot indicator has two code paths. Building the dots runs once per adapter and is cheap enough. The page-change handler runs on every swipe, and that is where the cost sits. ChangeUiSelection calls Resources.GetDrawable twice per change, once for the inactive image of the previous dot and once for the active image of the new one. Each call inflates a fresh Drawable from the resource. It also reads pager.CurrentItem three times. On Android each of those reads is a managed-to-Java call, and the PageSelected event already carries the same position in its arguments.

Take three pages and a swipe from page 0 to page 2. Today the handler checks 2 < 3, inflates an inactive drawable for dot 0, inflates an active drawable for dot 2 and sets lastSelectedItem to 2. That is two resource loads and two new objects per swipe. They also hand garbage to the collector while the pager animates. None of this is needed, because only two images exist and neither depends on the page.

The obvious shortcut is to load each image once and share that one instance across all the dots. I won't do that. A Drawable keeps its bounds and its invalidation callback on the instance, and ImageView sets both when it adopts the drawable. One inactive instance shown by several dots would end up with its callback pointing only at whichever view took it last. That works by accident at best.

So each dot keeps its own inactive drawable, loaded while the dots are built, in a new array parallel to dots. For the active state one instance is enough, because exactly one dot is active at any time. The handler first gives the previous dot back its own inactive drawable, which makes ImageView drop the active drawable and clear its callback. Then it hands the active drawable to the new dot. That order matters, and I'll keep it. Building the dots costs what it costs today for any non-empty list: one inactive load per dot and one active load. The page-change path loads nothing.

Another option is a selector resource with ImageView.Selected, which would move the swap into the framework. It needs a new drawable resource, and it changes how the dots are styled. Holding the drawables in the activity stays inside this class and keeps the two existing resources as they are.

The handler also takes the position from PageSelectedEventArgs instead of reading pager.CurrentItem. ViewPager updates its current item before it dispatches the selection, so the two are probably the same value at that point. Using the argument saves the calls to the pager. I'll mention in the OnCreate comment that the position is passed through. The warning about dots being unset before CreateImagesAdapter still holds, since the handler still indexes dots.

There is a small extra saving. When the reported position equals lastSelectedItem, the handler now returns at once. Today it would set the dot inactive and then active again, with two loads and nothing visible changing. The early return relies on an invariant that SetUiPageViewController already keeps: after a build, the dot at the current page shows the active image and lastSelectedItem names it. Every later change keeps the two in step. So when the position and lastSelectedItem match, that dot is already active.

The bound check stays as it is. A position at or past dots.Length returns without touching anything, just as the old `pager.CurrentItem < dots.Length` guard skipped its body. With an empty image list, dots has length 0, so every page change returns early, as it does today. The rebuild path matters too. SetUiPageViewController loads a new active drawable each time it runs. The previous instance may still be attached to a dot view that RemoveAllViews just detached, and reusing it would mean taking it from a view that is no longer on screen. The inactive array is reallocated together with dots, so the two always have the same length.

Other lines follow from this. The file needs Android.Graphics.Drawables for the Drawable type. The two new fields sit next to dots with a short comment explaining why inactive drawables are per dot. SetUiPageViewController reads pager.CurrentItem once into a local. The header comment gains a sentence saying the drawables are loaded when the dots are built, so that page changes do not load them. ChangeUiSelection is private, so its new position parameter affects no caller. Subclasses such as the item details activity call only SetLayoutResourceId and CreateImagesAdapter, and both keep their signatures.

For the earlier example, a swipe from 0 to 2 with three pages now sets dot 0 to inactiveDotDrawables[0], moves activeDotDrawable to dot 2 and sets lastSelectedItem to 2. There are no loads and no new objects. A later swipe from 2 to 1 sets dot 2 to inactiveDotDrawables[2] and moves the active drawable to dot 1. The screen ends up exactly as it does today.

A test should cover the visible result and the saving. After building three dots on page 0, only dot 0 should show the active drawable. After selecting 2, only dot 2 should hold it, and dot 0 should hold its own inactive instance again. The active instance should be the same object before and after each change. Selecting the current page again should change no dot. CreateImagesAdapter with an empty list followed by a page event should throw nothing. Calling CreateImagesAdapter a second time should give exactly one active dot, matching the reset current item.

@@ -3,11 +3,13 @@
  * After OnCreate, callers pass image sources to CreateImagesAdapter, which installs the adapter
  * and builds one dot per page. Each page change then runs ChangeUiSelection, which makes the
  * previous dot inactive and the current one active. It uses lastSelectedItem to remember which dot
- * to reset.
+ * to reset. The dot drawables are loaded when the dots are built, so a page change only swaps
+ * images that are already in memory and loads no resources.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Preferences;
 using Android.Support.Design.Widget;
@@ -28,6 +30,13 @@
 
 		private ImageView[] dots;
 
+		// One inactive drawable per dot, since a single drawable instance must not be shown by
+		// several views at once. Only one dot is active at a time, so one active drawable moves
+		// between them.
+		private Drawable[] inactiveDotDrawables;
+
+		private Drawable activeDotDrawable;
+
 		private LinearLayout llIndicator;
 
 		private ImagesAdapter adapter;
@@ -46,9 +55,10 @@
 			collapsing = FindViewById<CollapsingToolbarLayout>(Resource.Id.toolbar_layout);
 
 			// The handler reads dots, so a page change before CreateImagesAdapter has built them
-			// would find the array unset.
+			// would find the array unset. The selected position comes from the event, which saves
+			// asking the pager for it again.
 			pager.PageSelected += (object sender, ViewPager.PageSelectedEventArgs e) => {
-				ChangeUiSelection();
+				ChangeUiSelection(e.Position);
 			};
 		}
 
@@ -71,13 +81,18 @@
 		private void SetUiPageViewController()
 		{
 			dots = new ImageView[adapter.Count];
+			inactiveDotDrawables = new Drawable[adapter.Count];
+			// Loaded afresh on every build, so the active drawable is never taken over from a dot
+			// view that has just been removed.
+			activeDotDrawable = Resources.GetDrawable(Resource.Drawable.rounded_circle_dot_active);
 			// Clears the old dots so a repeat call does not append a second set.
 			llIndicator.RemoveAllViews();
 
 			for (int i = 0; i < adapter.Count; i++)
 			{
+				inactiveDotDrawables[i] = Resources.GetDrawable(Resource.Drawable.rounded_circle_dot_inactive);
 				dots[i] = new ImageView(this);
-				dots[i].SetImageDrawable(Resources.GetDrawable(Resource.Drawable.rounded_circle_dot_inactive));
+				dots[i].SetImageDrawable(inactiveDotDrawables[i]);
 
 				LinearLayout.LayoutParams layoutp = new LinearLayout.LayoutParams(
 					ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
@@ -88,22 +103,26 @@
 
 			// Skipped for an empty image list, where indexing the current item would be out of
 			// range.
+			int currentItem = pager.CurrentItem;
 			if (dots.Length > 0)
-				dots[pager.CurrentItem].SetImageDrawable(Resources.GetDrawable(Resource.Drawable.rounded_circle_dot_active));
+				dots[currentItem].SetImageDrawable(activeDotDrawable);
 
-			lastSelectedItem = pager.CurrentItem;
+			lastSelectedItem = currentItem;
 		}
 
-		private void ChangeUiSelection()
+		private void ChangeUiSelection(int position)
 		{
-			// For example, with 3 pages, moving from page 0 to page 2 makes dot 0 inactive, makes
-			// dot 2 active and sets lastSelectedItem to 2.
-			if (pager.CurrentItem < dots.Length)
-			{
-				dots[lastSelectedItem].SetImageDrawable(Resources.GetDrawable(Resource.Drawable.rounded_circle_dot_inactive));
-				dots[pager.CurrentItem].SetImageDrawable(Resources.GetDrawable(Resource.Drawable.rounded_circle_dot_active));
-				lastSelectedItem = pager.CurrentItem;
-			}
+			// The dot at lastSelectedItem already shows the active drawable, so selecting it again
+			// needs no work.
+			if (position == lastSelectedItem || position >= dots.Length)
+				return;
+
+			// For example, with 3 pages, moving from page 0 to page 2 gives dot 0 back its own
+			// inactive drawable, moves the active drawable to dot 2 and sets lastSelectedItem to 2.
+			// The previous dot is reset first so the active drawable leaves it before dot 2 takes it.
+			dots[lastSelectedItem].SetImageDrawable(inactiveDotDrawables[lastSelectedItem]);
+			dots[position].SetImageDrawable(activeDotDrawable);
+			lastSelectedItem = position;
 		}
 
 	}
